Most of the binder proxy tests that read state back from a native object build only one such object. A proxy that kept its state in one shared place, or answered for whichever object was made last, would pass them all. I want the tests for arguments, array index nodes, the expression binder, the group binder, and method references and names to show that each object keeps its own values while another of the same kind exists. Changing, binding or clearing one must leave the other alone. Every existing check stays, and the file's opening comment should state the expectation.

The tests in question share a shape. They make one native object, push values in through its proxy, and read the same values back. That proves a round trip, but not where the values live. If a proxy resolved the wrong instance pointer, or wrote through to one slot used by every instance, a single object could not tell the difference, because the last object written is always the object being read.

The argument test shows it plainly. It ends by asserting that the name is "count", that `IsByRefOrOut` is true and that the raw flags are 16. Only the true answer is ever asked for there, so a property that always came back true would satisfy it. Nothing in those assertions would fail if `Info` were looked up again from somewhere global instead of from the argument itself.

For that test I want a second info with flags 3 and the name "index". The flag test masks with 24, so the first info gives 16 & 24, which is 16 and therefore true, while the second gives 3 & 24, which is 0 and therefore false. Today only the first of those results is asserted; with both in place the answer has to follow the info that the argument carries.

I hand the second info over by pointing the native `None` static at it and reading `CSharpArgumentInfo.None` again. I could wrap the pointer directly, but going through the static gains something: the first argument must still report its original info after the static has moved on. That separates a stored reference from a live lookup. After building the second argument I therefore ask the first one again for its value, info, type, name and flag answer.

The array index test has a similar gap. It checks that `Array` is `list`, `Index` is `position` and `Type` is `elementType`, for one node. The natural counterpart is a node over the same two expressions in the opposite roles, with a different element type. For the second node `Array` must be `position` and `Index` must be `list`, while the first node still answers the other way round. Reusing the two expressions is deliberate, since a mix-up between nodes then shows as a swapped pair rather than as some unknown pointer.

These checks sit before the type comparisons, so they use only the constructor and the getters that the first node already relies on. The comparisons record their arguments separately, and building another node should not touch that record.

The expression binder matters most here because it is a struct. The neighbouring assertions cover `canConvert(a, b)` being false and `WhichTypeIsBetter(a, b, b)` being 2, all on one binder. A second binder built from a context holding 8 makes the instance matter: `canConvert(a, a)` has to be false on it, since the conversion answers true only for a context value of 7, and has to stay true on the first binder. The types are identical in both calls, so only the receiver can explain the different answers.

I also want to settle whether the binder copies its context or keeps hold of it. Writing 9 into the first context after both binders exist gives a clear answer: the first binder must still report 7 and the second 8. A proxy that held on to the caller's boxed context would report 9. That is a mistake specific to carrying structs across this boundary, and a read straight after construction cannot catch it.

`WhichTypeIsBetter` has only its 2 outcome asserted in those lines, although the comment above it describes both. With (a, b, a) the third type equals the first, so the result is 1. I add that call because it belongs with the others: the same binder must give a different answer when only the last argument changes.

For the group binder, the present assertions compare the results of one bind with `best` and read a `carg` of 2 back through `_pArguments`. A second group gets a `carg` of 3 and a best result of its own. Before it is bound, `GetResultsOfBind` should give null for it even though the first group already has results, which catches results leaking from one group to another. The null relies on a zero pointer becoming null in the proxy, as the method reference test already expects of `TypeArgs`.

The two groups need distinct best results, or the comparison would prove little. The body attached to `Bind` probably reads the captured `best` variable when it runs, so I keep the first value under another name and assign a new one before binding the second group. The alternative is to have the body choose a result from the group's arguments, but that puts selection logic into the stand-in and makes the test about that logic. Reassigning keeps the setup as it is, and a short comment explains why it works.

The method reference test checks that `Clear` empties `TypeArgs`, yet with one reference it cannot show that only that reference is emptied. The second reference has to exist before the first is cleared, so it goes between the `TypeArgs` assertion and the `Clear` call. Its type arguments must survive the first clear, and then its own `Clear` must empty them too. The recorded constructor arguments should by then be the first method and owner followed by the second pair, in that order.

Names get the same treatment in a small way. At present "Invoke" is read from a temporary as soon as it is built. With "Invoke" and "Combine" both built before either is read, a text kept in one shared slot would return "Combine" for the first name and fail.

I considered one generic helper that builds two of anything and compares them, but each type takes different constructor arguments and has different behaviour to check, so such a helper would hide what each test is about. Writing the second object out inside each test also fits the rule in the opening comment that a test sets up what its own calls reach. That comment gains a sentence on the side-by-side objects, worded as most tests, because those about recorded messages or statics have no object state to separate. Nothing the existing assertions check is dropped or loosened.

@@ -4,7 +4,10 @@
  * programs method bodies on Host, found by metadata token or by name and signature. It then builds
  * native objects with New, calls the proxy members and asserts on the pointers and values that
  * those bodies stored or recorded. Bodies, fields and statics set on Host stay in shared host
- * state, so each test sets up every body its own calls reach before making them.
+ * state, so each test sets up every body its own calls reach before making them. Most tests that
+ * read state back from an object also hold a second object of the same kind next to it, with other
+ * values, and check both. A proxy that kept its state in one shared place, or answered for the
+ * object made last, fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,30 @@
 			Assert.True(argument.Info.IsByRefOrOut);
 			// The raw backing field still holds 16 as stored, apart from the masked test above.
 			Assert.Equal((CSharpArgumentInfoFlags)16, argument.Info._Flags_k__BackingField);
+
+			// A second argument is built while the first is still held. The None static moves on to
+			// another info with its own name and flags; 3 & 24 is 0, so that info answers false.
+			IntPtr otherInfo = New<CSharpArgumentInfo>();
+			Host.SetField(otherInfo, Field<CSharpArgumentInfo>("<Name>k__BackingField"), IL2CPP.ManagedStringToIl2Cpp("index"));
+			Host.SetField(otherInfo, Field<CSharpArgumentInfo>("<Flags>k__BackingField"), 3);
+			Host.SetStaticObject(Field<CSharpArgumentInfo>("None"), otherInfo);
+			var otherValue = new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp("43"));
+			Il2CppSystem.Type otherType = Il2CppType.Of<Expr>();
+
+			var other = new ArgumentObject(otherValue, CSharpArgumentInfo.None, otherType);
+
+			Assert.Equal(otherValue.Pointer, other.Value.Pointer);
+			Assert.Equal(otherInfo, other.Info.Pointer);
+			Assert.Equal(otherType.Pointer, other.Type.Pointer);
+			Assert.Equal("index", other.Info.Name);
+			Assert.False(other.Info.IsByRefOrOut);
+			// The first argument still holds what its own constructor call stored, although None
+			// now names another info.
+			Assert.Equal(value.Pointer, argument.Value.Pointer);
+			Assert.Equal(info, argument.Info.Pointer);
+			Assert.Equal(type.Pointer, argument.Type.Pointer);
+			Assert.Equal("count", argument.Info.Name);
+			Assert.True(argument.Info.IsByRefOrOut);
 		}
 
 		[Fact]
@@ -155,6 +182,19 @@
 			Assert.Equal(list.Pointer, node.Array.Pointer);
 			Assert.Equal(position.Pointer, node.Index.Pointer);
 			Assert.Equal(elementType.Pointer, node.Type.Pointer);
+
+			// The same two expressions in swapped roles, under another element type: a mix-up
+			// between the two nodes shows as a swapped pair.
+			var otherElementType = new CType(New<CType>());
+			var swapped = new ExprArrayIndex(otherElementType, position, list);
+			Assert.NotEqual(node.Pointer, swapped.Pointer);
+			Assert.Equal(position.Pointer, swapped.Array.Pointer);
+			Assert.Equal(list.Pointer, swapped.Index.Pointer);
+			Assert.Equal(otherElementType.Pointer, swapped.Type.Pointer);
+			Assert.Equal(list.Pointer, node.Array.Pointer);
+			Assert.Equal(position.Pointer, node.Index.Pointer);
+			Assert.Equal(elementType.Pointer, node.Type.Pointer);
+
 			Il2CppSystem.Type t1 = Il2CppType.Of<CType>(), t2 = Il2CppType.Of<Expr>();
 			Assert.False(ExprWithType.TypesAreEqual(t1, t2));
 			Assert.True(ExprWithType.TypesAreEqual(t1, t1));
@@ -190,6 +230,21 @@
 			// WhichTypeIsBetter returns 1 when the third type equals the first; for (a, b, b) the
 			// third is b, not a, so it returns 2.
 			Assert.Equal((BetterType)2, binder.WhichTypeIsBetter(a, b, b));
+			// Only the last argument differs here, and it equals the first, so the answer is 1.
+			Assert.Equal((BetterType)1, binder.WhichTypeIsBetter(a, b, a));
+
+			// A second binder on a context of 8 refuses the very conversion that the first one
+			// allows, so canConvert must run on the struct of the binder it is called on.
+			var otherContext = new BindingContext(New<BindingContext>());
+			*(long*)IL2CPP.il2cpp_object_unbox(otherContext.Pointer) = 8;
+			var otherBinder = new ExpressionBinder(otherContext);
+			Assert.False(otherBinder.canConvert(a, a));
+			Assert.True(binder.canConvert(a, a));
+			// Each binder owns a copy of its context: writing to the first context afterwards
+			// reaches neither of them.
+			*(long*)IL2CPP.il2cpp_object_unbox(context.Pointer) = 9;
+			Assert.Equal(7, *(long*)IL2CPP.il2cpp_object_unbox(binder.Context.Pointer));
+			Assert.Equal(8, *(long*)IL2CPP.il2cpp_object_unbox(otherBinder.Context.Pointer));
 
 			IntPtr implicitClass = Il2CppClassPointerStore<ExpressionBinder.ImplicitConversion>.NativeClassPtr;
 			// Bind reports whether _typeSrc is set: false on the freshly allocated conversion,
@@ -240,6 +295,26 @@
 			Assert.Equal(results.Pointer, group._results.Pointer);
 			Assert.Equal(2, group._pArguments.carg);
 			Assert.Equal(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ExpressionBinder>.NativeClassPtr, "GroupToArgsBinder"), IL2CPP.il2cpp_object_get_class(group.Pointer));
+
+			// The Bind body reads best when it runs, so a new value here gives the second group a
+			// best result of its own.
+			MethPropWithInst firstBest = best;
+			best = new MethPropWithInst(New<MethPropWithInst>());
+			var otherGroup = new ExpressionBinder.GroupToArgsBinder(New<ExpressionBinder.GroupToArgsBinder>());
+			var otherArgs = new ArgInfos(New<ArgInfos>());
+			Host.SetField(otherArgs.Pointer, Field<ArgInfos>("carg"), 3);
+			otherGroup._pArguments = otherArgs;
+			// Not bound yet: the results of the first group must not show through.
+			Assert.Null(otherGroup.GetResultsOfBind());
+
+			otherGroup.Bind();
+
+			Assert.Equal(best.Pointer, otherGroup.GetResultsOfBind().BestResult.Pointer);
+			Assert.Equal(3, otherGroup._pArguments.carg);
+			// The first group keeps its result object, its best result and its arguments.
+			Assert.Equal(results.Pointer, group.GetResultsOfBind().Pointer);
+			Assert.Equal(firstBest.Pointer, group.GetResultsOfBind().BestResult.Pointer);
+			Assert.Equal(2, group._pArguments.carg);
 		}
 
 		[Fact]
@@ -266,11 +341,25 @@
 
 			Assert.Equal(new[] { method.Pointer, owner.Pointer }, arrived);
 			Assert.Equal(types.Pointer, ((MethPropWithInst)reference).TypeArgs.Pointer);
+			// A second reference exists before the first is cleared, so that Clear can be seen to
+			// empty only the object it is called on.
+			var otherMethod = new MethodSymbol(New<MethodSymbol>());
+			var otherOwner = new AggregateType(New<AggregateType>());
+			var otherTypes = new TypeArray(New<TypeArray>());
+			SymWithType otherReference = new MethWithInst(otherMethod, otherOwner, otherTypes);
+			Assert.Equal(new[] { method.Pointer, owner.Pointer, otherMethod.Pointer, otherOwner.Pointer }, arrived);
+			Assert.Equal(types.Pointer, ((MethPropWithInst)reference).TypeArgs.Pointer);
 			// Once Clear zeroes the field, TypeArgs reads a zero pointer and the proxy yields null
 			// rather than a wrapper.
 			reference.Clear();
 			Assert.Null(((MethPropWithInst)reference).TypeArgs);
-			Assert.Equal("Invoke", new Name("Invoke").Text);
+			Assert.Equal(otherTypes.Pointer, ((MethPropWithInst)otherReference).TypeArgs.Pointer);
+			otherReference.Clear();
+			Assert.Null(((MethPropWithInst)otherReference).TypeArgs);
+			// Both names are built before either is read, so each must keep its own text.
+			Name invoke = new Name("Invoke"), combine = new Name("Combine");
+			Assert.Equal("Invoke", invoke.Text);
+			Assert.Equal("Combine", combine.Text);
 		}
 
 		[Fact]
